When fixed discount sums are narrowed down to a set of order entries, a sum jumps to a copied cooking item even if the entry it was given for is still in that set. The original entry then loses its discount, and with a copy of a copy the result depends on the order in which the entries arrive. A sum should stay with its entry while that entry is present. It should pass to a direct copy only when the entry is gone, and be dropped when there is no such copy. Discounts must stay on the dishes they were granted for.

ClearFixedDiscountsExceptOfEntries takes a clone of the applied discount and reshapes the clone's sums to fit the given order entries. It does this in two phases. First it goes through the cooking items that have no sum of their own and, for each one, looks for a sum stored under the id the item was copied from. If it finds one, it removes it and adds the same value under the item's id. Afterwards it drops every sum whose key is not among the entry ids.

The trouble sits in the first phase. It only asks whether a sum exists for CopiedFromItemId, never whether the entry with that id is still among orderEntries. Presence is considered only in the second phase, when the sum has already moved. The stated purpose of the move is to let a copy take over from the entry it was copied from, and a takeover makes sense only when that entry has left.

Take sums {A: 10} and entries A and B, where B is a cooking item copied from A. Under the present code B has no sum, so it is a candidate, the pair for A matches, and the result is {B: 10}. A is still in the order and still the dish the discount was given for, yet it ends up with nothing. The final cleanup does not help, because B is a valid entry. What I want here is {A: 10}.

The second symptom comes from matching against a dictionary that changes during the loop. Take {A: 10} again, with A gone, B copied from A and C copied from B. If B comes before C, B takes the sum from A, then C finds it under B and takes it in turn, giving {C: 10}. If C comes first, it finds nothing under B, and B then takes the sum from A, giving {B: 10}. The same order contents produce two different answers depending on enumeration order.

Both symptoms have one cause: the loop is driven by the copies, when the question really belongs to the sums. So I turn it around. I determine which stored ids have no entry in the given collection, and only those are up for any change. Each such orphaned sum either goes to a copy or is removed. A sum whose entry is present is never looked at, so no copy can take it.

With that shape the two phases collapse into one pass. For {A: 10} with A and B present there are no orphaned ids, the loop body never runs, and {A: 10} survives. For the chain with A gone, the only orphaned id is A, the only item copied directly from it is B, and the result is {B: 10} whichever of B and C comes first. C is never considered for B's sum, because B is present and the orphaned ids are settled before anything moves.

A smaller option is to keep the present loop and add a presence check beside the key comparison. That would fix the first example, and also the chain, since B is present when C is examined. I still prefer the inversion: it leaves a single place that decides what happens to a sum, where the loop plus the later cleanup splits that decision in two. It also replaces a local called id that actually holds a money value, which is an easy way to misread the code.

The set of orphaned ids has to be materialized before the loop, because the loop removes keys from the dictionary it is derived from. The present cleanup already calls ToArray for that reason, and the new helper does the same. The candidate copies are materialized too. The present Where is deferred and rechecks ContainsKey against the changing dictionary as it goes, whereas I want the question of who has a sum of their own answered from the state before any move.

Moves cannot collide. A receiver is an item without a stored sum, so adding under its id does not hit an existing key. Each item carries one CopiedFromItemId, so it can receive from at most one orphaned id. Even if the same item appears twice in the collection, only the first match is used, and the source id is processed once. Receivers are always present entries, so a moved sum never needs cleaning up afterwards.

The empty Guid needs care. The present code uses the default pair as its no-match marker, so a sum stored under Guid.Empty is never moved, only dropped if no entry has that id. Items that are not copies may well carry an empty source id, and matching on it would hand such a sum to an unrelated dish. I keep that behaviour explicitly: the search for a receiver returns null for an empty id, and the sum is removed as it is now.

When one missing entry has several direct copies, the first in enumeration order still gets the whole value, as today. Dividing it between the copies is tempting, but nothing in this method says how the portions relate to each other, and an even split would invent amounts and rounding. I leave that rule alone and state it in a comment, so that the remaining dependence on order is deliberate and documented.

I compare CopiedFromItemId with the orphaned id by equality, just as the present lookup does, and do not use it as a dictionary key. That asks no more of the property than the code already relies on. The cost is a scan of the candidates per orphaned sum, which is reasonable for the number of entries an order is likely to hold. The entry ids themselves go into a HashSet, since they are only tested for membership.

The signature stays as it is, and so does working on a clone, so the source discount keeps its sums. The correction and rounding variants have their own overrides of this method; the card and lucky-ticket variants probably inherit it and get the corrected behaviour along with the base type. The summary at the top of the file describes the old rule in one sentence and has to be reworded, and the method deserves a description of the rule callers can now count on.

Tests should pin down the plain takeover first: {A: 10} with only B present still gives {B: 10}, and a missing entry without copies still loses its sum. Then come the two changed cases, the original and its copy together, and the chain in both orders. I would also cover a copy that has its own sum, which must keep that value while the missing source's sum is dropped, two copies of one missing entry, and a check that the source object's sums are untouched after the call.

@@ -2,9 +2,9 @@
  * Stores a discount, the sums it took off order entries and an optional service product; the
  * lucky-ticket and rounding variants build on it. Clone creates an instance through the virtual
  * CreateInstance and fills it through the virtual SetFields, so subclasses add their own fields.
- * ClearFixedDiscountsExceptOfEntries works on such a clone: it moves sums onto copied entries and
- * drops sums for entries no longer present. ConvertToServerType builds the server-side correction
- * from the total.
+ * ClearFixedDiscountsExceptOfEntries works on such a clone: a sum stays with its entry while that
+ * entry is present, passes to a direct copy once the entry is gone, and is dropped when there is
+ * no such copy. ConvertToServerType builds the server-side correction from the total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 		/// </summary>
 		[DefaultType(typeof(SimpleDiscountItem))]
 		private IDiscountItem discount;
+		/// <summary>
+		/// Discount sums keyed by the id of the order entry they were taken off.
+		/// </summary>
 		private ICloneableDictionary<Guid, decimal> discountSums;
 
 		private IProduct service;
@@ -88,34 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of this item whose sums refer only to the given entries.
+		/// </summary>
+		/// <remarks>
+		/// A sum whose entry is among the given ones is left alone, even if copies of that entry
+		/// are present too. The sum of a missing entry goes to the first cooking item that was
+		/// copied directly from it and has no sum of its own; without such an item it is dropped.
+		/// </remarks>
 		public override IAppliedDiscountItem ClearFixedDiscountsExceptOfEntries(IReadOnlyCollection<IDishOrderEntry> orderEntries)
 		{
 			// Works on a clone so that the original keeps its sums.
 			var copy = (AppliedSimpleDiscountItem)Clone();
 
-			// Cooking items without a sum of their own are candidates for taking over the sum of
-			// the entry they were copied from.
-			var closedItems = orderEntries.OfType<ICookingOrderItem>().Where(i => !copy.discountSums.ContainsKey(i.Id));
-
-			// Проводим маппинг из clone - id Entry clone -> id Entry item, id item - id Entry origin
-			foreach (var item in closedItems)
-			{
-				// Dictionary keys are unique, so SingleOrDefault finds at most one pair; with no
-				// match it returns the default pair, which the key check skips.
-				var kvp = copy.discountSums.SingleOrDefault(i => i.Key == item.CopiedFromItemId);
-				if (kvp.Key != Guid.Empty)
+			// Both are settled before any sum moves, so the outcome for a copy of a copy does not
+			// depend on the order of the entries.
+			var orphanedIds = GetOrphanedEntryIds(copy.discountSums, orderEntries);
+			var candidates = GetCookingItemsWithoutSum(copy.discountSums, orderEntries);
+
+			// Only sums that lost their entry are touched; each one is either moved or dropped.
+			foreach (var orphanedId in orphanedIds)
+			{
+				var receiver = FindReceiver(candidates, orphanedId);
+				if (receiver != null)
 				{
-					// The value moved is the stored sum, re-keyed under the new entry's id: {A:
-					// 10} with an item A' copied from A becomes {A': 10}.
-					var id = kvp.Value;
-					copy.discountSums.Remove(kvp);
-					copy.discountSums.Add(item.Id, id);
+					// {A: 10} with A missing and an item A' copied from A becomes {A': 10}.
+					copy.MoveSum(orphanedId, receiver.Id);
 				}
-			}
-
-			// Drops sums whose ids are not among the given entries; ToArray materializes the keys
-			// first so the removals do not change the dictionary while its keys are enumerated.
-			copy.discountSums.Keys.Except(orderEntries.Select(i => i.Id)).ToArray().ForEach(x => copy.discountSums.Remove(x));
+				else
+				{
+					copy.discountSums.Remove(orphanedId);
+				}
+			}
 
 			return copy;
 		}
@@ -164,5 +171,52 @@
 		{
 			return new AppliedSimpleDiscountItem();
 		}
+
+		/// <summary>
+		/// Ids that have a sum but no entry among the given ones.
+		/// </summary>
+		private static Guid[] GetOrphanedEntryIds(IDictionary<Guid, decimal> sums, IEnumerable<IDishOrderEntry> orderEntries)
+		{
+			var entryIds = new HashSet<Guid>(orderEntries.Select(i => i.Id));
+
+			// ToArray materializes the ids, so the caller may change the dictionary while going
+			// through them.
+			return sums.Keys.Where(id => !entryIds.Contains(id)).ToArray();
+		}
+
+		/// <summary>
+		/// Cooking items that may take over the sum of the entry they were copied from. Items with
+		/// a sum of their own keep it and are left out.
+		/// </summary>
+		private static ICookingOrderItem[] GetCookingItemsWithoutSum(IDictionary<Guid, decimal> sums,
+			IEnumerable<IDishOrderEntry> orderEntries)
+		{
+			return orderEntries.OfType<ICookingOrderItem>().Where(i => !sums.ContainsKey(i.Id)).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the item that takes over the sum of a missing entry, or null if there is none.
+		/// </summary>
+		private static ICookingOrderItem FindReceiver(IEnumerable<ICookingOrderItem> candidates, Guid orphanedId)
+		{
+			// An empty id does not identify a source entry, so nothing can be a copy of it.
+			if (orphanedId == Guid.Empty)
+			{
+				return null;
+			}
+
+			// With several copies of one entry the first takes the whole sum; it is not divided.
+			return candidates.FirstOrDefault(i => i.CopiedFromItemId == orphanedId);
+		}
+
+		/// <summary>
+		/// Re-keys a stored sum; the target entry must not have a sum yet.
+		/// </summary>
+		private void MoveSum(Guid fromEntryId, Guid toEntryId)
+		{
+			var sum = this.discountSums[fromEntryId];
+			this.discountSums.Remove(fromEntryId);
+			this.discountSums.Add(toEntryId, sum);
+		}
 	}
 }
